Repairing a process whose component is no longer registered does not work properly in the manage processes dialog. Linking it to an available component changes the class, but the old name and description come back as soon as the selection moves. A second link makes the first component vanish from both lists, and nothing shows which processes need repair.

Links should stick, a wrong pick should be correctable without losing a component, and processes without a component should stand out in both lists. Link should be available only when it can do something useful, never to an unregistered entry. Renamed processes should show their new name in the list.

I start with what Link does today. cmdLinkProcess_Click takes the selected available row and copies its class ID, name, description and class name into the selected process row, then removes the available row from its list. That looks complete until I ask what happens to the text boxes. They still hold the name and description from before the link, because nothing in the handler touches them.

That matters because UpdateProducts treats the text boxes as the truth. It calls SetName with txtName.Text and SetDescription with txtDescription.Text on the row that was on screen. The selection handler saves the previous row's edits before it loads the new one, and Apply probably saves the same way first. So the name and description that Link has just copied are overwritten by stale text, while the class ID and class name survive.

A concrete case: a process called "Old Report" has a class that is not registered, and I link it to a component called "Route Report". Today the row briefly becomes "Route Report", txtName still says "Old Report", and when I click another process SetName receives "Old Report" again. The row ends up with the new class under the old name. With the text boxes refreshed as part of linking, the same click writes "Route Report" back, which changes nothing.

The second fault is that Link never sets IsValid. The button's state comes from !oProcessInfoRow.IsValid when a row is selected, so after a successful link the row still counts as broken and Link stays usable. Suppose the available list holds components X and Y. I link to X and the list holds only Y; I decide that was wrong, choose Y and link again, and the list is empty. The row points at Y, and X is in neither list until the dialog is opened afresh.

I could simply set IsValid and disable Link afterwards, but then a wrong pick could not be corrected at all short of cancelling everything. Linking again is the natural gesture and the present button already permits it, so I prefer to make it correct. For that the form has to remember which available row each process took. A dictionary keyed by process ID, next to the pending added and deleted ones, fits how this form already keeps its state. On a second link the earlier row goes back to the available list, so in the example X is offered again after Y is taken.

I store the available row itself rather than just its class ID. The row may be a component that was found in the category, or a process the user moved out of the left-hand list earlier. Handing the same object back keeps its ID, and the add and delete handling probably relies on that ID to decide whether a returning row is new or merely has its deletion cancelled.

Next is when Link should be enabled. Today it depends only on the process row, so it is lit even when nothing is chosen on the right, and a click then does nothing. There is a worse case: if a removed process with an unregistered class sits in the available list, a broken process can be linked to it and get another dead class. The rule I want needs both selections: the available row must be valid, and the process must either lack a component or have been linked during this session.

That rule has to live in one place, because the button state and the click handler must agree. CanLink holds the condition and UpdateLinkButton applies it to the current selections. Both selection handlers call UpdateLinkButton, since either side can change the answer, and the click handler asks CanLink itself. It also calls UpdateLinkButton at the end, because consuming the available row leaves nothing chosen there and Link should go dark until the user picks again.

I considered keeping unregistered processes out of the available list once they are removed. I leave them there, because moving one back is how a user undoes a removal, and hiding it would take that away. Refusing them as link sources is enough, and marking them visibly explains why Link stays disabled.

For the marking, colour and italics in an owner-drawn list are better than adding words to the entry text. The tests that drive this form find available entries by their text, then use cmdAddFromCat, the product checks and cmdCustomProcessApply, so entry text and control names must stay as they are. One draw handler serves both lists: rows whose IsValid is false are drawn in italics and grey, except that a selected row keeps the highlight colour so it remains readable. The italics still distinguish it then.

IsValid needs careful wording. Load sets it from whether the catalog still contains the class, and a matched class is probably taken out of the catalog once claimed, so a second process with the same class would also be marked. Such a row has no component of its own and Link is already offered for it today. I therefore describe the mark as a missing component of its own rather than strictly as an unregistered class.

Owner drawing also settles the stale captions. The handler asks the list for the item's text each time it paints, so invalidating the list is enough to show a changed name. I do that after linking and also in UpdateProducts, which means a name typed by hand appears in the list once it is saved to the row. Replacing the item in the collection to force a refresh could raise selection events in the middle of saving, and I do not want that re-entrancy.

There is one practical cost: an owner-drawn list with fixed rows does not measure its font the way a normal one does. Load can set ItemHeight from each list's own Font.Height before filling the lists, which keeps rows from being clipped under a larger font. The handler must also cope with an index of -1, which Windows Forms can pass for an empty list that has focus, so it paints text only for a real index.

Tests should pin down the link itself: after linking and moving the selection away and back, the process keeps the component's name, description, class ID and class name. A second test should link to X and then Y and expect X to be offered again while Y is gone. A third should select a removed, unregistered entry and a broken process and expect cmdLinkProcess to be disabled, then select a valid entry and expect it enabled. Whether other code reads IsValid after the dialog has set it still has to be checked, though true is the accurate answer for a linked row.

@@ -3,8 +3,10 @@
  * registered process component backs each row, each row's name and description, and the products
  * it applies to. Initialize must run before the form loads, because Load reads the rows, status
  * rows and product map it supplies. Load matches each row to the components found in the process
- * component category and lists the unmatched components as available. The list buttons change only
- * in-memory rows and the pending added and deleted dictionaries; Apply writes them to both tables
+ * component category and lists the unmatched components as available. Rows without a component of
+ * their own are drawn in grey italics in both lists and can be linked to an available component.
+ * The list buttons change only in-memory rows and the pending added, deleted and linked
+ * dictionaries; Apply writes the resulting rows and the pending adds and deletes to both tables
  * in one edit session, deleting first, then inserting, then updating.
  */
 using System;
@@ -66,6 +68,11 @@
 		/// inserts them as new rows and skips them in the update pass.
 		/// </summary>
 		Dictionary<int, ProcessInfoRow> m_ipAddedProcessesList = new Dictionary<int, ProcessInfoRow>();
+		/// <summary>
+		/// Available rows consumed by Link this session, keyed by the ID of the process row that
+		/// took them; linking the same process again puts the earlier row back on offer.
+		/// </summary>
+		Dictionary<int, ProcessInfoRow> m_ipLinkedProcessesList = new Dictionary<int, ProcessInfoRow>();
 		
 		/// <summary>
 		/// Maps each product name, as listed in lstProduct, to the map IDs that get one status row
@@ -109,6 +116,10 @@
 		{
 			lstProduct.Items.Clear();
 			lstProcessToUpdate.Items.Clear();
+
+			// Owner-drawn lists use a fixed row height, so it has to be taken from the font in use.
+			lstProcessToUpdate.ItemHeight = lstProcessToUpdate.Font.Height;
+			lstAvailableProcesses.ItemHeight = lstAvailableProcesses.Font.Height;
 
 			m_ipAllProcessesDictionary = GetList<IAeroProcess>(IAeroProcessComponenetCategory.GetCatID());
 			foreach (string strMapID in m_ipClassMapIDDictionary.Keys)
@@ -195,8 +206,8 @@
 
 		/// <summary>
 		/// Saves the previous row's edits before loading the new row, so the order of these first
-		/// two steps matters. Link is enabled only for rows whose class is not registered; Delete
-		/// is enabled for any selected row.
+		/// two steps matters. Delete is enabled for any selected row; Link also depends on the
+		/// available selection, so UpdateLinkButton decides about it.
 		/// </summary>
 		private void lstProcessToUpdate_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -207,12 +218,10 @@
 			ProcessInfoRow oProcessInfoRow = lstProcessToUpdate.SelectedItem as ProcessInfoRow;
 
 			cmdDelete.Enabled = false;
-			cmdLinkProcess.Enabled = false;
 
 			if (oProcessInfoRow != null)
 			{
-				txtDescription.Text = oProcessInfoRow.Description;
-				txtName.Text = oProcessInfoRow.Name;
+				ShowDetails(oProcessInfoRow);
 				List<string> ipMapIDList = oProcessInfoRow.Products;
 
 				for (int i = 0; i < lstProduct.Items.Count; i++)
@@ -220,9 +229,80 @@
 					lstProduct.SetItemChecked(i, ipMapIDList.Contains(lstProduct.Items[i].ToString()));
 				}
 
-				cmdLinkProcess.Enabled = !oProcessInfoRow.IsValid;
 				cmdDelete.Enabled = true;
 			}
+
+			UpdateLinkButton();
+		}
+
+		/// <summary>
+		/// Puts the row's name and description into the text boxes. Code that changes the row on
+		/// screen must call this, because UpdateProducts later writes the text boxes back to it.
+		/// </summary>
+		private void ShowDetails(ProcessInfoRow oRow)
+		{
+			txtDescription.Text = oRow.Description;
+			txtName.Text = oRow.Name;
+		}
+
+		/// <summary>
+		/// A process can be linked when it has no component of its own, or when it got its
+		/// component through Link this session and the user wants a different one. The available
+		/// row must stand for a registered component; a removed process whose class is not
+		/// registered stays in the available list only so that its removal can be undone.
+		/// </summary>
+		private bool CanLink(ProcessInfoRow oRow, ProcessInfoRow oComponentRow)
+		{
+			if (oRow == null || oComponentRow == null || !oComponentRow.IsValid)
+			{
+				return false;
+			}
+
+			return !oRow.IsValid || m_ipLinkedProcessesList.ContainsKey(oRow.ID);
+		}
+
+		/// <summary>
+		/// Enables Link when the rows selected in the two lists can be linked.
+		/// </summary>
+		private void UpdateLinkButton()
+		{
+			ProcessInfoRow oRow = lstProcessToUpdate.SelectedItem as ProcessInfoRow;
+			ProcessInfoRow oComponentRow = lstAvailableProcesses.SelectedItem as ProcessInfoRow;
+			cmdLinkProcess.Enabled = CanLink(oRow, oComponentRow);
+		}
+
+		/// <summary>
+		/// Draws an entry of either process list. Rows without a component of their own appear in
+		/// grey italics; a selected row keeps the highlight colour so that it stays readable.
+		/// </summary>
+		private void ProcessList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 when an empty list has the focus.
+			System.Windows.Forms.ListBox lstProcesses = sender as System.Windows.Forms.ListBox;
+			if (lstProcesses != null && e.Index >= 0 && e.Index < lstProcesses.Items.Count)
+			{
+				ProcessInfoRow oRow = lstProcesses.Items[e.Index] as ProcessInfoRow;
+				string strText = lstProcesses.GetItemText(lstProcesses.Items[e.Index]);
+				TextFormatFlags eFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+				if (oRow != null && !oRow.IsValid)
+				{
+					bool blnSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+					System.Drawing.Color oForeColor = blnSelected ? e.ForeColor : System.Drawing.SystemColors.GrayText;
+					using (System.Drawing.Font oItalicFont = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Italic))
+					{
+						TextRenderer.DrawText(e.Graphics, strText, oItalicFont, e.Bounds, oForeColor, eFlags);
+					}
+				}
+				else
+				{
+					TextRenderer.DrawText(e.Graphics, strText, e.Font, e.Bounds, e.ForeColor, eFlags);
+				}
+			}
+
+			e.DrawFocusRectangle();
 		}
 
 		/// <summary>
@@ -238,6 +318,9 @@
 				oProcessInfoRow.SetName(txtName.Text);
 				oProcessInfoRow.SetDescription(txtDescription.Text);
 				oProcessInfoRow.Products = GetSelectedProducts();
+
+				// The list draws the row's current text, so a repaint shows an edited name.
+				lstProcessToUpdate.Invalidate();
 			}
 		}
 
@@ -372,22 +455,44 @@
 			{
 				cmdAddFromCat.Enabled = true;
 			}
+
+			UpdateLinkButton();
 		}
 
 		/// <summary>
 		/// Points the selected row at the selected available component by copying its class ID,
 		/// name, description and class name. The row keeps its own ID, so Apply updates it in
-		/// place, and the component is removed from the available list.
+		/// place, and the component is removed from the available list. If the row was already
+		/// linked this session, the component it had until now becomes available again.
 		/// </summary>
 		private void cmdLinkProcess_Click(object sender, EventArgs e)
 		{
-			if (lstAvailableProcesses.SelectedIndex >= 0 && lstProcessToUpdate.SelectedIndex >= 0)
-			{
-				(lstProcessToUpdate.SelectedItem as ProcessInfoRow).SetClass_ID((lstAvailableProcesses.SelectedItem as ProcessInfoRow).Class_ID);
-				(lstProcessToUpdate.SelectedItem as ProcessInfoRow).SetName((lstAvailableProcesses.SelectedItem as ProcessInfoRow).Name);
-				(lstProcessToUpdate.SelectedItem as ProcessInfoRow).SetDescription((lstAvailableProcesses.SelectedItem as ProcessInfoRow).Description);
-				(lstProcessToUpdate.SelectedItem as ProcessInfoRow).SetClassName((lstAvailableProcesses.SelectedItem as ProcessInfoRow).ClassName);
-				lstAvailableProcesses.Items.Remove(lstAvailableProcesses.SelectedItem);
+			ProcessInfoRow oRow = lstProcessToUpdate.SelectedItem as ProcessInfoRow;
+			ProcessInfoRow oComponentRow = lstAvailableProcesses.SelectedItem as ProcessInfoRow;
+
+			if (CanLink(oRow, oComponentRow))
+			{
+				oRow.SetClass_ID(oComponentRow.Class_ID);
+				oRow.SetName(oComponentRow.Name);
+				oRow.SetDescription(oComponentRow.Description);
+				oRow.SetClassName(oComponentRow.ClassName);
+				oRow.IsValid = true;
+
+				// Without this, UpdateProducts would put the old name and description back.
+				ShowDetails(oRow);
+
+				ProcessInfoRow oReplacedRow = null;
+				m_ipLinkedProcessesList.TryGetValue(oRow.ID, out oReplacedRow);
+				m_ipLinkedProcessesList[oRow.ID] = oComponentRow;
+
+				lstAvailableProcesses.Items.Remove(oComponentRow);
+				if (oReplacedRow != null)
+				{
+					lstAvailableProcesses.Items.Add(oReplacedRow);
+				}
+
+				lstProcessToUpdate.Invalidate();
+				UpdateLinkButton();
 			}
 		}
 
@@ -790,6 +895,8 @@
 			this.lstProcessToUpdate.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.lstProcessToUpdate.Name = "lstProcessToUpdate";
 			this.tableLayoutPanel1.SetRowSpan(this.lstProcessToUpdate, 5);
+			this.lstProcessToUpdate.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.lstProcessToUpdate.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ProcessList_DrawItem);
 			this.lstProcessToUpdate.SelectedIndexChanged += new System.EventHandler(this.lstProcessToUpdate_SelectedIndexChanged);
 			// 
 			// lstProduct
@@ -839,6 +946,8 @@
 			this.lstAvailableProcesses.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.lstAvailableProcesses.Name = "lstAvailableProcesses";
 			this.tableLayoutPanel1.SetRowSpan(this.lstAvailableProcesses, 5);
+			this.lstAvailableProcesses.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.lstAvailableProcesses.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ProcessList_DrawItem);
 			this.lstAvailableProcesses.SelectedIndexChanged += new System.EventHandler(this.lstAvailableProcesses_SelectedIndexChanged);
 			// 
 			// groupBox1
